The file downloader always writes straight into the destination path. While a download is running, or after it fails or is torn down, that path holds a partial file that looks like the real thing to anything that checks whether it exists. A forced restart also deletes a good earlier copy before the new one has arrived. I want an opt-in mode where the bytes go to a side file next to the destination. That side file should still resume across attempts, and it should replace the destination only when the download finishes. Existing callers must behave exactly as today.

Today `Download` opens a `FileStream` directly on `downloadFilePath`. It uses `FileMode.Append` when the file exists and `FileMode.Create` otherwise, and `curSize` from `fs.Length` becomes the resume offset handed to the base class. Every chunk is written into that same file. The finish, failure and destroy wrappers only close the stream. So from the first byte until the end, the destination path holds whatever has arrived so far. After a failure or a destroy, the partial file stays there on purpose, so a later call can resume.

That design is good for resuming but poor for anything that reads the destination. Code that decides "is the asset here?" with `File.Exists` cannot tell a half-written file from a complete one. `forceRestart` has a related problem. It deletes `downloadFilePath` up front, so if the fresh download then fails, the caller has lost a copy that was probably still usable.

The fix I want keeps the resume logic intact but points it at a different file. A new trailing parameter, `useTempFile`, defaults to false. When it is set, a local `writePath` becomes `downloadFilePath` plus a suffix held in a public constant, `TempFileSuffix` (".part"). Otherwise `writePath` is just `downloadFilePath`. The existence check, the `forceRestart` delete and both `FileStream` constructors then use `writePath`. When the flag is off, `writePath` equals `downloadFilePath`, so every one of those lines behaves exactly as before.

I considered leaving the write path alone and copying the file to the destination at the end. That needs a second full write of the data and still leaves the partial file at the real path during the download, so it fixes nothing. I also considered deleting the partial file on failure. That throws away the resume ability, which the comments call out as intended. Writing to a side file and renaming at the end is the one approach that keeps both resuming and a clean destination.

The rename belongs in the finish wrapper, after the stream is closed and inside the existing `try`. If `useTempFile` is set and `writePath` exists, I delete any existing `downloadFilePath` and then `File.Move` the side file onto it. The explicit delete is needed because `File.Move` refuses to overwrite an existing destination. The side file sits in the same directory as the destination, so the move is a rename and not a copy.

I keep the `File.Exists(writePath)` guard for a second finish. In that case the side file is already gone, and the move should be skipped rather than throw. If the delete or the move does throw, the `catch` logs through `Debugger.Error` and the `finally` still calls `finishedListener`. That is the same policy the wrapper already applies when `Close` throws. I update the comment above it to name the rename as well. I do not try to report the rename failure through `failedListener`. I only know its argument type from the base class, and changing which listener fires on finish would be a behaviour change of its own.

The failure and destroy wrappers need no new logic. They already just close the stream. With `useTempFile` set, that leaves the partial bytes in the side file, which is exactly where the next call looks to resume. I only adjust the failure comment so it says where those bytes are kept. The header comment also gains a sentence describing the new mode.

Here is the existing behaviour, which callers keep. A 4096-byte file at "a/data.bin" with `useTempFile` false gives `curSize` 4096 and appends into "a/data.bin", both now and after the change. The current test calls pass six arguments at most. `Download(file, url + "file", ..., Patience)` and the same call with `true` for `forceRestart` still bind the same way, because the new parameter comes last and defaults to false.

With the new mode, the same 4096 bytes sitting in "a/data.bin.part" give `curSize` 4096. The rest is appended to "a/data.bin.part", and on finish it becomes "a/data.bin". If "a/data.bin" already holds a complete old copy and no ".part" exists, the branch creates "a/data.bin.part" with `curSize` 0. The old copy stays readable the whole time and is replaced only at the end.

Now `forceRestart` together with `useTempFile`. Only the side file is deleted up front, so the old destination survives a failed restart. This is intentional, and the comment above that block is rewritten to say so. There is also a migration edge. A partial file left at the destination by an earlier call without the flag is not resumed in the new mode. The download starts from zero in the side file and overwrites the destination on finish. That is correct, only wasteful. A narrower edge is a crash between the delete and the move, which leaves no destination but a complete side file. The next call would then resume with `curSize` equal to the full length, and it probably depends on the base class how it handles a full-length range.

A test should pin down several things. In the new mode, the destination must not exist, or must keep its old contents, while the download is in flight and after a failure, and the ".part" file must hold the bytes. After finish, the destination must hold the full content and the ".part" file must be gone. A second call after a failure should resume from the side file's length. The existing six-argument calls should still create and overwrite the destination directly.

@@ -4,6 +4,9 @@
  * saved. When forceRestart is set, the file is deleted first and the download starts from zero.
  * The shared FileStream is captured by every wrapped callback, and whichever of finish, failure or
  * destroy runs first closes it.
+ * When useTempFile is set, the bytes go to downloadFilePath + TempFileSuffix instead; that side file
+ * is what gets resumed, and it replaces downloadFilePath only when the download finishes, so the
+ * destination never holds a partial download.
  */
 using System;
 
@@ -14,17 +17,24 @@
     //文件下载
     public class HttpFileDownloader : HttpDownloader
     {
-        public void Download(string downloadFilePath, string downloadUrl, DownloadFinishedListener finishedListener, DownloadFailedListener failedListener, float timeout = 10, bool forceRestart = false)
+        // Appended to downloadFilePath to name the side file used when useTempFile is set.
+        public const string TempFileSuffix = ".part";
+
+        public void Download(string downloadFilePath, string downloadUrl, DownloadFinishedListener finishedListener, DownloadFailedListener failedListener, float timeout = 10, bool forceRestart = false, bool useTempFile = false)
         {
             FileStream fs;
             long curSize = 0;
 
-            bool fileExist = File.Exists( downloadFilePath );
+            // Without useTempFile the bytes are written straight into downloadFilePath as before.
+            string writePath = useTempFile ? downloadFilePath + TempFileSuffix : downloadFilePath;
+
+            bool fileExist = File.Exists( writePath );
             // forceRestart deletes any partial file and clears fileExist, so the branch below
-            // creates a fresh file with curSize 0.
+            // creates a fresh file with curSize 0. With useTempFile only the side file is deleted,
+            // so an earlier copy at downloadFilePath survives until the new download finishes.
             if (forceRestart) {
                 if (fileExist)
-                    File.Delete (downloadFilePath);
+                    File.Delete (writePath);
 
                 fileExist = false;
             }
@@ -33,12 +43,12 @@
                 
                 // Append mode puts new writes after the existing bytes, so fs.Length counts what
                 // is already saved; a 4096-byte partial file gives curSize 4096.
-                fs = new FileStream(downloadFilePath, FileMode.Append);
+                fs = new FileStream(writePath, FileMode.Append);
                 curSize = fs.Length;
 
             }else{
 
-                fs = new FileStream(downloadFilePath, FileMode.Create);
+                fs = new FileStream(writePath, FileMode.Create);
                 curSize = 0;
 
             }
@@ -49,14 +59,22 @@
                 fs.Write(buffer, 0, length);
             };
 
-            // The stream is closed before finishedListener runs. The finally block still calls the
-            // caller's listener if Close throws.
+            // The stream is closed before finishedListener runs, and with useTempFile the side file
+            // then replaces downloadFilePath. The finally block still calls the caller's listener if
+            // Close or the rename throws.
             DownloadFinishedListener fileFinishedListener = () => {
                 try
                 {
                     if (fs != null){
                         fs.Close();
                         fs = null;
+                    }
+                    // File.Move does not overwrite, so an older copy is removed first. The side file
+                    // is already gone if finish runs a second time.
+                    if (useTempFile && File.Exists(writePath)){
+                        if (File.Exists(downloadFilePath))
+                            File.Delete(downloadFilePath);
+                        File.Move(writePath, downloadFilePath);
                     }
                 }
                 catch(Exception e)
@@ -70,7 +88,8 @@
             };
 
             // Failure closes the file the same way and then forwards the error to the caller's
-            // listener, keeping whatever bytes were written for a later resume.
+            // listener, keeping whatever bytes were written for a later resume (in the side file
+            // when useTempFile is set, leaving downloadFilePath untouched).
             DownloadFailedListener fileFailedListener = (e) => {
                 try
                 {
